Chemistry Research always grants equal power and max HP, because one amount sizes both halves. A designer cannot make a variant that gives +2 power and +1 HP, or power alone.

Let the component data take two optional parameters, powerAmount and hpAmount, each overriding its own half and falling back to amount. Data that uses neither must keep its gains and texts. A half of zero should add no condition, including when amount itself is zero.

The title and description must show the real numbers: {num} stays a single number when the halves match and reads power/hp otherwise. Translations may also use {power} and {hp}.

The component holds a single private float, amount, which starts at 1. It is the only number that onAddToChessman reads from the component parameters, and perform writes it into both conditions: additionPower on ExtraPower and additionMaxHp on ExtraHp. The title and the description print it too, by replacing {num}. Every number the player meets here comes from that one field, so the two halves of the bonus cannot differ.

That is a real limit for balancing. Power and max HP are two separate conditions with two separate parameters, so nothing about the bonus itself demands that they match. The only thing tying them together is that both dictionaries receive amount.ToString(). Someone who wants a more aggressive or a sturdier variant would have to write a second component for it.

I add two fields, powerAmount and hpAmount, both starting at 1 like amount. When parameters are present, amount is read first, and each half then reads its own key with amount as the fallback. The order matters: if the halves were read before amount, data that sets only amount would leave them at 1. With this order, existing data that carries just amount gives both halves that value, as it does today.

The starting values matter as well. If the component data has no param dictionary, the block that reads parameters is skipped, and the halves must already be right. With both starting at 1, the bonus and the texts come out as they do now. At least one test sets the component up by its name, ChemistryResearch, and neither the class name nor the public methods change, so that use keeps working.

I considered replacing amount outright with the two new parameters, but that would silently ignore the key that existing chessman data probably uses. Keeping amount as the shared size and letting the new keys override it is compatible, and it stays convenient for the common symmetrical case. Another option is one combined value such as "2/1" inside amount, but float.Parse would throw on it and the format would need its own parsing rules. Two plain numbers fit the way the component already reads its data.

Three reads with the same shape call for a small helper, readAmount, which returns the fallback when the key is absent and otherwise parses the value. It keeps the present attitude to bad input: a malformed number still throws from float.Parse instead of turning into a default, so a typo in the data shows up at once. It touches _componentData.param without its own null check, because it is only called inside the existing check.

The texts need care, since the localized strings live elsewhere and I only know that they may contain {num}. If {num} kept showing amount, a component with powerAmount 2 and hpAmount 1 would advertise 1 for both halves, which is wrong. So {num} becomes the single number when the halves print the same, and power/hp when they differ. I also fill {power} and {hp}, which lets a translator word an uneven bonus properly. A string that mentions {num} twice would read a little clumsily for uneven data, so such strings probably deserve the new placeholders once an uneven variant ships.

Take data with amount "2" and nothing else. Today both conditions carry "2" and {num} becomes 2. Under the new lines amount is 2, both halves fall back to 2, the conditions carry "2" and "2", and {num} is still 2. Now take amount "3" with hpAmount "1". Today hpAmount is never read, so the chessman gets 3 power and 3 max HP and the text says 3. Afterwards it gets 3 power and 1 max HP, and {num} reads 3/1.

Zero is the edge case that needs a decision. Splitting the halves makes a power-only variant natural, written as hpAmount "0". Adding an ExtraHp condition of zero would leave an entry on the chessman that does nothing, and it might be picked up by whatever shows or counts conditions. I therefore build a condition only when its size is not zero. This also covers amount "0", which today adds two empty conditions and will now add none. The effects still play in that case, because I only alter what is granted. Negative sizes still go through, as they do at present.

For perform, I move the construction of the conditions into buildGains, with buildGain filling in the name and the one parameter. The list is still built at the top of perform, before any wait, so the sizes are fixed when the sequence starts, just as the two ConditionData objects are today. After the waits a loop hands each entry to addCondition with _chessman as the sender. ExtraPower goes into the list first, so the order of the two conditions is kept, and the comment about when they land remains true.

The comment at the top of the class says both conditions are sized by amount and that this same number is shown in the texts. That stops being the whole truth, so it has to describe the overrides, the zero case and what the texts show. The comment above the reads states the precedence where the next person adding a parameter will look.

A test should pin down four setups: no parameters, giving 1 and 1; only amount, giving equal halves; amount plus one override, where the other half follows amount; and a zero half, where exactly one condition arrives. It should read the condition parameters after a matching death, and also check a text containing {num}, once with equal and once with uneven halves. The equal cases matter most, because they protect the data that already exists.

@@ -2,8 +2,9 @@
  * Grants its chessman a stat bonus when another chessman dies carrying an addon from a fixed list.
  * Activation registers for DidDie events and deactivation unregisters. onReceiveEvent filters each
  * death through checkTarget. A match runs perform, which plays three effects and then adds
- * ExtraPower and ExtraHp conditions sized by amount, the same number shown in the title and
- * description.
+ * ExtraPower and ExtraHp conditions. The component parameter amount sizes both of them, and the
+ * optional powerAmount and hpAmount each override one. A half sized zero adds no condition. The
+ * title and description show the same sizes.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,16 +13,18 @@
 public class ChemistryResearch : ChessmanComponent, IDidDie
 {
 	private float amount = 1;
+	private float powerAmount = 1;
+	private float hpAmount = 1;
 	private string[] targetAddons = { "Detonation", "Miasma" };
 
 	public override string getBattleTitle()
 	{
-		return DCLocalization.instance.Get("battleinfo_chemistry_research_title").Replace("{num}", amount.ToString());
+		return fillAmounts(DCLocalization.instance.Get("battleinfo_chemistry_research_title"));
 	}
 	
 	public override string getBattleDescription()
 	{
-		return DCLocalization.instance.Get("battleinfo_chemistry_research_desc").Replace("{num}", amount.ToString());
+		return fillAmounts(DCLocalization.instance.Get("battleinfo_chemistry_research_desc"));
 	}
 	
 	public override void onAddToChessman(Chessman chessman, object data, IAddonSender sender)
@@ -30,8 +33,29 @@
 
 		if (_componentData.param != null)
 		{
-			if (_componentData.param.ContainsKey("amount")) amount = float.Parse(_componentData.param["amount"]);
+			// amount goes first: it is the fallback for a half that has no size of its own.
+			amount = readAmount("amount", amount);
+			powerAmount = readAmount("powerAmount", amount);
+			hpAmount = readAmount("hpAmount", amount);
 		}
+	}
+
+	private float readAmount(string key, float fallback)
+	{
+		if (!_componentData.param.ContainsKey(key)) return fallback;
+
+		return float.Parse(_componentData.param[key]);
+	}
+
+	// {num} is a single number while both halves match, and "power/hp" when they differ, so a text
+	// that only knows {num} still shows the real sizes. {power} and {hp} give each half alone.
+	private string fillAmounts(string text)
+	{
+		string power = powerAmount.ToString();
+		string hp = hpAmount.ToString();
+		string num = power == hp ? power : power + "/" + hp;
+
+		return text.Replace("{num}", num).Replace("{power}", power).Replace("{hp}", hp);
 	}
 	
 	protected override void _activate()
@@ -78,17 +102,30 @@
 		return false;
 	}
 
+	private List<ConditionData> buildGains()
+	{
+		List<ConditionData> gains = new List<ConditionData>();
+
+		// A half sized zero is left out, so the chessman carries no condition without effect.
+		if (powerAmount != 0) gains.Add(buildGain("ExtraPower", "additionPower", powerAmount));
+		if (hpAmount != 0) gains.Add(buildGain("ExtraHp", "additionMaxHp", hpAmount));
+
+		return gains;
+	}
+
+	private ConditionData buildGain(string conditionName, string paramName, float size)
+	{
+		ConditionData gain = new ConditionData();
+		gain.name = conditionName;
+		gain.param = new Dictionary<string, string>();
+		gain.param[paramName] = size.ToString();
+
+		return gain;
+	}
+
 	private IEnumerator perform(GamePlayManager gm)
 	{
-		ConditionData extraPowerData = new ConditionData();
-		extraPowerData.name = "ExtraPower";
-		extraPowerData.param = new Dictionary<string, string>();
-		extraPowerData.param["additionPower"] = amount.ToString();
-
-		ConditionData extraHpData = new ConditionData();
-		extraHpData.name = "ExtraHp";
-		extraHpData.param = new Dictionary<string, string>();
-		extraHpData.param["additionMaxHp"] = amount.ToString();
+		List<ConditionData> gains = buildGains();
 
 		WaitForSeconds wait = new WaitForSeconds(0.5f);
 		// Places two hit lights on opposite diagonals of the tile: a tile at local (100, 200)
@@ -116,8 +153,10 @@
 
 		// Conditions land after three half-second waits, about 1.5 s in; the last wait makes the
 		// whole sequence last two seconds.
-		_chessman.cm.addCondition(extraPowerData, _chessman);
-		_chessman.cm.addCondition(extraHpData, _chessman);
+		for (int i = 0; i < gains.Count; ++i)
+		{
+			_chessman.cm.addCondition(gains[i], _chessman);
+		}
 		
 		yield return wait;
 	}
